The reminder settings show a number and a unit, but nothing tells the operator what they add up to. A large number of minutes has to be converted in the head. If reminders are on and no unit is selected, saving quietly stores a zero period. Hovering over these settings should show a short sentence that follows the current input: no reminder, the lead time in days, hours and minutes, or what is wrong with the period. What is saved, and when errors are raised, must stay as it is.

The three inputs here are a flag, a number and a unit, and each setter only stores its value, with the flag also re-validating the number. The meaning of the combination appears in one place only, in Save, where the number and unit become a TimeSpan. By then the operator has finished, so the view gives no chance to compare the intended lead time with the one about to be stored.

Two cases make that worth fixing. One is plain arithmetic: 1500 minutes is a legitimate entry, but few people read it as a day and an hour. The other is the missing unit. Save sends TimeSpan.Zero when NotifyParticipantsPeriodType has no value, while RemindParticipants is still written as true. The comment in Save admits this, yet the person at the screen learns nothing of it.

I want a sentence kept by the view model as ReminderSummary and shown by the view. The obvious host is the tooltip of the whole control. It takes no room, it needs no new layout, and I can attach it in the view's constructor right after InitializeComponent with SetBinding and the property name. ToolTip binds one way by default, so a private setter on the property is enough.

That binding relies on the data context of the control being this view model. It probably is, since the parent schedule view model creates one and exposes it as a property, but how the parent view hands it over still has to be checked. I also need to check that the markup has no tooltip of its own on the root element, because mine would replace it.

The text has to follow three properties. I could compute it in a getter, but then every setter would have to announce a change of another property, and the only notification helper used in these setters is SetPropertyValue with a backing field. So I store the sentence, give it a setter of the same shape as its neighbours, and have each of the three inputs call UpdateReminderSummary once its own value is in place.

The summary must never disagree with what is saved. If I repeated the condition from Save in the new text code, the two could drift apart. Instead I move the rule into GetReminderPeriod, which returns the converted period when reminders are on and a unit is selected, and TimeSpan.Zero otherwise. Save then assigns that result. All three outcomes match today's: reminders off gives zero, on without a unit gives zero, on with a unit gives the value from PeriodTypesConverter.GetPeriod.

Take reminders on, 90 and PeriodType.Minute. Under the present lines Save stores one and a half hours, assuming GetPeriod does the plain conversion, and the operator sees only the number and the unit. Under the new lines Save stores the same period, and the tooltip reads "Participants are reminded 1 hour 30 minutes beforehand". With 1500 it reads "1 day 1 hour" in the same place, since parts that are zero are left out.

Now take reminders on, 5 and no unit. Today the stored period is zero and nothing says so. Afterwards it is still zero, but the tooltip reads "Select a unit, otherwise the reminder period is saved as zero". I considered making this a validation error instead. That might block a save which goes through today, and it would be a change of rules rather than a display aid, so I leave validation alone.

A period that is zero or below gets its own sentence, "The reminder period must be positive". For zero this agrees with the error that the flag's setter comment already mentions. A negative number is just as meaningless as a lead time, and formatting it into days and hours would only produce nonsense. Save keeps passing such a number through the converter exactly as now, so the tooltip is simply an honest hint about it.

The awkward case is a huge number. Today a setter only stores the int, and any failure to convert it waits until Save. Because the summary converts during the setter, a value such as 2147483647 hours, which is beyond what a TimeSpan holds, could now throw while someone types. TimeSpan reports this as OverflowException or ArgumentOutOfRangeException depending on how it is built, so I catch just those two around the conversion and show "The reminder period is too long". Save does not go through that catch, so it behaves as before.

Order of calls matters little. The parent calls SetDefault, Load, SetTournamentSetting, Init and Save on this object, and the summary reads only the three inputs, never the bean or the tournament setting. It is therefore safe at any of those moments. While several inputs are set in a row the sentence passes through intermediate states, but the last setter leaves it correct. Before any setter runs it is null, and a null tooltip simply does not appear.

One side effect deserves a look. SetPropertyValue lives in the base class and probably raises a change notification for ReminderSummary as it does for the others. If something up there treats every notification as an operator's change, the summary would count too, though it only moves as a result of setting one of the three inputs, which notifies in the same way already. I expect no difference, but I will check the base class for that.

For the wording I format by hand instead of using a TimeSpan format string, since I want singular and plural forms and no empty parts. Days, hours and minutes are enough provided the units on offer are minutes and hours, which is probably so; a finer unit would need another part. The texts are plain English literals.

Tests should pin the sentence for reminders off, for 1 minute with the singular form, for 90 and 1500 minutes, for zero, for a negative number, for a missing unit and for an oversized number of hours, where the setter must not throw. They should also change only the flag, only the number and only the unit in turn, to show that each one refreshes the text. For Save, the three cases of off, on without a unit and on with a unit should keep storing the periods they store today.

@@ -33,6 +33,9 @@
         public NotifyParticipantsView()
         {
             InitializeComponent();
+            // The view model keeps the sentence in step with the inputs, so hovering anywhere over
+            // the view tells what the current settings amount to.
+            SetBinding(ToolTipProperty, nameof(NotifyParticipantsViewModel.ReminderSummary));
         }
     }
 
@@ -70,6 +73,7 @@
             set
             {
                 SetPropertyValue(ref notifyParticipantsPeriodType, value);
+                UpdateReminderSummary();
             }
         }
 
@@ -83,6 +87,7 @@
                 // The period rule depends on this flag, so the value is re-validated here: turning
                 // reminders off clears a zero-value error, and turning them on can raise it.
                 Validate(nameof(NotifyParticipantsPeriodValue));
+                UpdateReminderSummary();
             }
         }
 
@@ -93,6 +98,20 @@
             set
             {
                 SetPropertyValue(ref notifyParticipantsPeriodValue, value);
+                UpdateReminderSummary();
+            }
+        }
+
+        private string reminderSummary;
+        /// <summary>
+        /// Sentence that tells what the current flag, number and unit amount to.
+        /// </summary>
+        public string ReminderSummary
+        {
+            get => reminderSummary;
+            private set
+            {
+                SetPropertyValue(ref reminderSummary, value);
             }
         }
 
@@ -127,18 +146,67 @@
         public override void Save()
         {
             tournamentSetting.RemindParticipants = NotifyParticipants;
-            if(NotifyParticipants)
-            {
-                // If no unit is selected, the period is stored as zero even though reminders stay
-                // on.
-                tournamentSetting.RemindParticipantsPeriod = NotifyParticipantsPeriodType.HasValue
-                                                                 ? PeriodTypesConverter.GetPeriod(NotifyParticipantsPeriodValue, NotifyParticipantsPeriodType.Value)
-                                                                 : TimeSpan.Zero;
-            }
-            else
-            {
-                // A disabled reminder always stores a zero period, whatever the view shows.
-                tournamentSetting.RemindParticipantsPeriod = TimeSpan.Zero;
+            tournamentSetting.RemindParticipantsPeriod = GetReminderPeriod();
+        }
+
+        // The period that Save stores. It is zero for a disabled reminder, whatever the view shows,
+        // and also when no unit is selected, even though reminders stay on.
+        private TimeSpan GetReminderPeriod()
+        {
+            return NotifyParticipants && NotifyParticipantsPeriodType.HasValue
+                       ? PeriodTypesConverter.GetPeriod(NotifyParticipantsPeriodValue, NotifyParticipantsPeriodType.Value)
+                       : TimeSpan.Zero;
+        }
+
+        private void UpdateReminderSummary()
+        {
+            ReminderSummary = DescribeReminder();
+        }
+
+        private string DescribeReminder()
+        {
+            if(!NotifyParticipants)
+            {
+                return "Participants get no reminder";
+            }
+
+            if(!NotifyParticipantsPeriodType.HasValue)
+            {
+                return "Select a unit, otherwise the reminder period is saved as zero";
+            }
+
+            TimeSpan period;
+            try
+            {
+                period = GetReminderPeriod();
+            }
+            catch(Exception exception) when(exception is OverflowException || exception is ArgumentOutOfRangeException)
+            {
+                // This runs while the operator is typing, so a number that does not fit a TimeSpan
+                // must not break the setter.
+                return "The reminder period is too long";
+            }
+
+            return period > TimeSpan.Zero
+                       ? $"Participants are reminded {FormatPeriod(period)} beforehand"
+                       : "The reminder period must be positive";
+        }
+
+        private static string FormatPeriod(TimeSpan period)
+        {
+            var parts = new List<string>();
+            AddPeriodPart(parts, period.Days, "day");
+            AddPeriodPart(parts, period.Hours, "hour");
+            AddPeriodPart(parts, period.Minutes, "minute");
+            return string.Join(" ", parts);
+        }
+
+        private static void AddPeriodPart(List<string> parts, int count, string unit)
+        {
+            // Parts that are zero are left out: 120 minutes read as "2 hours".
+            if(count > 0)
+            {
+                parts.Add(count == 1 ? $"{count} {unit}" : $"{count} {unit}s");
             }
         }
 
